The service writes one log file per day into the log folder and never removes any of them. On a machine that runs unattended for months, that folder only grows. I want the program to be able to keep just the most recent days of logs, with the number of days held as a setting alongside the other settings. Files past that age should be removed on their own as logging goes on, and the service should also be able to trigger that cleanup on demand. When the setting is left unset, every log must be kept exactly as now.

Today `EscribirENBitacora` works out the folder as `RutaBitacora`, or `RutaAplicacion` while `RutaBitacora` is still empty. Under a lock it appends one dated line to `Bitacora_` + `yyyyMMdd` + `.txt` in that folder. Any failure is swallowed. Nothing ever looks at the files from earlier days. The service starts with a call to `EscribirENBitacora`, and `CargarError` writes through it from all over the invoicing code, so a new file appears every day the service runs and stays there for good. The helper owns the naming scheme, so it is also the natural owner of removing files that follow that scheme.

I want retention to be a setting like the rest of this class: a public static field, `DiasBitacora`, that the configuration loader can fill the way it fills `MetodoFacturacion` or `CADUCIDADSINLOGUEARSE`. Its default is 0, and 0 or less means "keep everything". That keeps today's behaviour for every installation until someone chooses a number. I don't want a silent default such as 30 that starts deleting logs nobody asked to delete. Those logs record what happened to fiscal documents, and an operator may still need them.

The meaning of the number must be exact. I define it as "the last `DiasBitacora` days, today included, stay". In code, a file dated on or before today minus `DiasBitacora` days is deleted. Take today as 2024-05-31 and `DiasBitacora` 30. The limit is 2024-05-01, so `Bitacora_20240501.txt` is deleted and `Bitacora_20240502.txt` through `Bitacora_20240531.txt` stay, which is thirty files. With `DiasBitacora` 1 the limit is yesterday, so only today's file survives. With 0 nothing is examined at all, and the folder looks exactly as it does under the present lines.

The date comes from the file name, not from the file's timestamps. The name is what the log itself wrote, and it doesn't change when someone copies or touches a file. Reading the name needs care. I list the folder with the pattern `Bitacora_*.txt`, but on Windows a three-character extension in a search pattern also matches longer extensions. The prefix wildcard also lets through names like a renamed `Bitacora_old.txt` or `Bitacora_20240501_copia.txt`. So a small private parser, `FechaDeBitacora`, accepts only names exactly as long as prefix plus eight digits plus extension. It compares prefix and extension ordinally, ignoring case, and requires `DateTime.TryParseExact` with `yyyyMMdd` and the invariant culture to succeed. Anything else is left alone. That matters because the log folder may be the application folder itself.

To keep the parser and the writer in agreement, the prefix and extension become two private constants. The file name in `EscribirENBitacora` is built from those constants too, so the name written and the name recognised for deletion cannot drift apart. The resulting file name is the same as today's, `Bitacora_20240531.txt` for that day.

Next is when to clean. One option is a timer, but this static class has no lifetime of its own. Another is to clean on every write, but that lists a directory on every error line. I prefer to clean on the first line written each day, inside the same lock that already guards the append. Two private fields remember the date of the last cleanup and the folder it ran in. A write cleans when `DiasBitacora` is above 0 and either the date differs or the folder differs.

Tracking the folder is not decoration. Early in the service's life `RutaBitacora` is still empty, so the first lines of the day go to `RutaAplicacion`. Once `CargarConfiguracion` has run, they go to `RutaBitacora`. If only the date were remembered, the configured folder would not be cleaned until the next day. With the folder remembered, the first write into the new folder triggers its own cleanup.

One consequence follows from where `DiasBitacora` comes from. The loader fills it probably at the same time as `RutaBitacora`, so writes before that point see 0 and do not record a cleanup. The first write after loading then cleans the right folder with the right number.

Cleanup must never cost a log line. The deletion routine, `EliminarBitacorasViejas`, first checks the folder with the existing `VerificarDirectorio`. That also means an empty `RutaAplicacion` never leads to listing and deleting in the process's working directory. The directory listing gets its own try/catch, and each `File.Delete` gets its own as well. A file held open by an editor simply stays until a later run. The append then happens as before, still inside the outer `catch { }`, so the helper's promise that a log which can't be written is not an error holds for the cleanup too.

While reworking the write I take `DateTime.Now` once and use it for the cleanup date, the file name and the line's timestamp. Today the file name and the timestamp come from two separate `DateTime.Now` calls, so a line written across midnight can carry one day's time in the other day's file. With a single value the two always agree. Nothing else about the line changes: it is still `yyyy-MM-dd HH:mm:ss`, a space, the message and a newline. The folder choice moves into a small private `RutaDeBitacora` so the writer and the manual cleanup pick the folder the same way.

The service should also be able to clean at start without writing a line first, and an operator may want to know how much was removed. For that I add a public `LimpiarBitacora()` that returns the number of deleted files. It returns 0 straight away when `DiasBitacora` is 0 or less. Otherwise it takes the same lock, which is reentrant, so it is safe even from inside a logging path. It records today and the folder as cleaned, so the next write doesn't repeat the listing, and it runs the same deletion. I keep the comments in step: the class summary mentions retention, and the writer's summary says its first line of the day in a folder also clears old logs there.

Nothing that callers use today changes shape. `CargarError`, `EscribirENBitacora`, `VerificarDirectorio`, the hex helpers and `FormatoDecimal` keep their signatures and results, and every settings field stays as it is. To make retention take effect, the loader in `ClasseVellaro` probably needs to read a configuration row into `DiasBitacora`, and the service may call `LimpiarBitacora` after `CargarConfiguracion` succeeds. Until then the new code is inert, which is the intent.

A test should pin down several things. First, with `DiasBitacora` 0, a folder full of old `Bitacora_` files is untouched after a write. Second, with 30 and files dated 30 and 29 days back, the first is gone and the second remains. Third, `Bitacora_old.txt`, `Bitacora_20240501.txtx` and `Bitacora_2024050.txt` survive any setting. Fourth, a second `LimpiarBitacora` on the same day returns 0. Fifth, switching `RutaBitacora` to another folder mid-day cleans that folder on its next write. Last, a locked old file causes no exception and the message is still appended.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Settings of the program, loaded by ClasseVellaro.CargarConfiguracion and set by the service at
 /// start, plus the shared helpers for the log and for hex text. Text settings start as "" so the
-/// callers' Trim calls work.
+/// callers' Trim calls work. When DiasBitacora is above 0 the log keeps only that many days of files.
 /// </summary>
 public static class Configuracion
 {
@@ -22,6 +22,10 @@
     public static string RutaXML = "";
     public static string RutaPDF = "";
     public static string RutaBitacora = "";
+    /// <summary>
+    /// Days of Bitacora_yyyyMMdd.txt files kept in the log folder, today included. 0 or less keeps them all.
+    /// </summary>
+    public static int DiasBitacora = 0;
     public static string FuncionHASH = "";
     public static string UrlWS = "";
     public static string RutaCertificado = "";
@@ -61,6 +65,10 @@
     public static string NOTACREDITODEFAULT = "";
 
     private static readonly object Bloqueo = new object();
+    private const string PrefijoBitacora = "Bitacora_";
+    private const string ExtensionBitacora = ".txt";
+    private static DateTime UltimaLimpieza = DateTime.MinValue;
+    private static string UltimaRutaLimpiada = "";
 
     /// <summary>
     /// Appends "fecha proceso tipo mensaje" to the day's log. An empty message writes nothing.
@@ -73,25 +81,104 @@
 
     /// <summary>
     /// Appends a dated line to Bitacora_yyyyMMdd.txt in RutaBitacora (RutaAplicacion while the
-    /// configuration is not loaded yet). A log that can't be written is not an error.
+    /// configuration is not loaded yet). The first line written each day in a folder also removes
+    /// that folder's logs older than DiasBitacora days. A log that can't be written is not an error.
     /// </summary>
     public static void EscribirENBitacora(string Mensaje)
     {
         try
         {
-            string Ruta = RutaBitacora.Trim() != "" ? RutaBitacora : RutaAplicacion;
+            string Ruta = RutaDeBitacora();
             lock (Bloqueo)
             {
-                File.AppendAllText(Path.Combine(Ruta, "Bitacora_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"),
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + Mensaje + Environment.NewLine);
+                DateTime Ahora = DateTime.Now;
+                if (DiasBitacora > 0 && (UltimaLimpieza != Ahora.Date || UltimaRutaLimpiada != Ruta))
+                {
+                    UltimaLimpieza = Ahora.Date;
+                    UltimaRutaLimpiada = Ruta;
+                    EliminarBitacorasViejas(Ruta, DiasBitacora, Ahora.Date);
+                }
+                File.AppendAllText(Path.Combine(Ruta, PrefijoBitacora + Ahora.ToString("yyyyMMdd") + ExtensionBitacora),
+                    Ahora.ToString("yyyy-MM-dd HH:mm:ss") + " " + Mensaje + Environment.NewLine);
             }
         }
         catch { }
     }
 
+    /// <summary>
+    /// Removes now the logs older than DiasBitacora days from the log folder, without waiting for
+    /// the day's first line. Returns how many files were removed: 0 when DiasBitacora is 0 or less,
+    /// when the folder doesn't exist or when nothing is old enough.
+    /// </summary>
+    public static int LimpiarBitacora()
+    {
+        if (DiasBitacora <= 0) return 0;
+        string Ruta = RutaDeBitacora();
+        lock (Bloqueo)
+        {
+            UltimaLimpieza = DateTime.Today;
+            UltimaRutaLimpiada = Ruta;
+            return EliminarBitacorasViejas(Ruta, DiasBitacora, DateTime.Today);
+        }
+    }
+
+    /// <summary>
+    /// RutaBitacora, or RutaAplicacion while the configuration is not loaded yet.
+    /// </summary>
+    private static string RutaDeBitacora()
+    {
+        return RutaBitacora.Trim() != "" ? RutaBitacora : RutaAplicacion;
+    }
+
     public static bool VerificarDirectorio(string Ruta)
     {
         return Ruta.Trim() != "" && Directory.Exists(Ruta);
+    }
+
+    /// <summary>
+    /// Deletes the Bitacora_yyyyMMdd.txt files in Ruta dated on or before Hoy minus Dias, so the
+    /// last Dias days, Hoy included, stay. Other names are left alone. A file that can't be
+    /// deleted stays for the next time.
+    /// </summary>
+    private static int EliminarBitacorasViejas(string Ruta, int Dias, DateTime Hoy)
+    {
+        int Eliminados = 0;
+        if (!VerificarDirectorio(Ruta)) return Eliminados;
+        DateTime Limite = Hoy.AddDays(-Dias);
+        string[] Archivos;
+        try
+        {
+            Archivos = Directory.GetFiles(Ruta, PrefijoBitacora + "*" + ExtensionBitacora);
+        }
+        catch
+        {
+            return Eliminados;
+        }
+        foreach (string Archivo in Archivos)
+        {
+            DateTime Fecha;
+            if (!FechaDeBitacora(Path.GetFileName(Archivo), out Fecha) || Fecha > Limite) continue;
+            try
+            {
+                File.Delete(Archivo);
+                Eliminados++;
+            }
+            catch { }
+        }
+        return Eliminados;
+    }
+
+    /// <summary>
+    /// Reads the date out of a name like Bitacora_20240131.txt. Any other name gives false.
+    /// </summary>
+    private static bool FechaDeBitacora(string Nombre, out DateTime Fecha)
+    {
+        Fecha = DateTime.MinValue;
+        if (Nombre == null || Nombre.Length != PrefijoBitacora.Length + 8 + ExtensionBitacora.Length) return false;
+        if (!Nombre.StartsWith(PrefijoBitacora, StringComparison.OrdinalIgnoreCase) ||
+            !Nombre.EndsWith(ExtensionBitacora, StringComparison.OrdinalIgnoreCase)) return false;
+        return DateTime.TryParseExact(Nombre.Substring(PrefijoBitacora.Length, 8), "yyyyMMdd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out Fecha);
     }
 
     /// <summary>
